When a system-loaded record is shown in the "Chi Beneficia" form, the name and description boxes turn read-only with no explanation. The user cannot tell why the fields refuse input, or whether something is broken. Hovering over those fields or their labels should explain that this is a system entry whose name and description cannot be changed. Ordinary records should show no such hint.

Every time a record loads, `updateFieldFromData` reads `_mapper.CurrentRecord.SystemLoaded` and sets the `ReadOnly` state of the field controls for `nome` and `desc` from it. The locking is correct, and it follows the record, so editing comes back when an ordinary record is loaded. The form never tells the user why. A grayed text box next to "Chi Beneficia:" or "Descrizione:" looks like a fault. The flag and order stay editable on the same record, which makes the partial lock even harder to understand.

I want to attach a tooltip to the two text boxes and their two labels (`label2`, `label3`). It should carry a short Italian message, in the same language as the labels, and be set or cleared in the same place where `ReadOnly` is decided. That keeps the hint tied to the same `systemLoaded` value, so the two can never disagree. I considered changing the label texts or adding a visible notice label. That would move the designer layout and take permanent space on a form that is only 168 pixels high. A tooltip costs nothing on ordinary records.

The `ToolTip` needs an owner for disposal. The class already holds a `components` container that is initialised to null, and `Dispose` already disposes it when it is non-null. So in the constructor, right after `InitializeComponent`, I create the container and build the tooltip on it. Nothing extra is needed in `Dispose`. I set `ShowAlways` so the hint also appears when the form is not the active window, since these record forms are probably hosted inside a larger list form. The tooltip must exist before the first `updateFieldFromData`. That call needs the designer controls and the `fieldControls` entries, which only exist after the constructor runs, so the base class probably does not trigger it earlier. Creating the tooltip before `SetupFieldControls` keeps that safe.

Clearing matters as much as setting. `SetToolTip` with a null text removes the entry, so I pass null for ordinary records. I put the loop over the four controls in a small private helper and call it at the end of `updateFieldFromData`. Saving, deletion and `updateDataFromField` are untouched, and no public name changes.

Take a record with `SystemLoaded` true. Today `nome` and `desc` go read-only, and hovering over them or their labels shows nothing. With the change, the same hover shows "Voce di sistema: nome e descrizione non sono modificabili." Now load an ordinary record into the same form instance. Today the fields become editable again. With the change they also become editable, and the hover shows nothing, because the tip was cleared. A test should check both directions on one form instance: system, then ordinary, then system again. After each load, the tooltip text on all four controls must match the `ReadOnly` state of `nome` and `desc`.

@@ -26,10 +26,20 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Explains to the user why name and description cannot be edited on system records.
+		private System.Windows.Forms.ToolTip lockedTip;
+
+		private const string LOCKED_TIP_TEXT = "Voce di sistema: nome e descrizione non sono modificabili.";
+
 		public T_CHIBENEFICIAformRec(ref GuiMapper mapper) : base(ref mapper)
 		{
 			
 			InitializeComponent();
+
+			// The tooltip is owned by components so that Dispose releases it.
+			components = new System.ComponentModel.Container();
+			lockedTip = new System.Windows.Forms.ToolTip(components);
+			lockedTip.ShowAlways = true;
 
 			this.SetupFieldControls();
 
@@ -58,6 +68,20 @@
 
 			((FieldControl) fieldControls[nome]).ReadOnly = systemLoaded;
 			((FieldControl) fieldControls[desc]).ReadOnly = systemLoaded;
+
+			// The hint follows the same flag, so it disappears again for ordinary records.
+			SetLockedTip(systemLoaded);
+		}
+
+		// Attaches or clears the explanation on name and description and on their labels.
+		private void SetLockedTip(bool locked)
+		{
+			string tip = locked ? LOCKED_TIP_TEXT : null;
+
+			foreach (Control c in new Control[] { nome, desc, label2, label3 })
+			{
+				lockedTip.SetToolTip(c, tip);
+			}
 		}
 
 		protected override void updateDataFromField()
